The encrypted per-user OATH file is read and written by two long hand-written sequences that must list the same eight fields in the same order. Nothing enforces this, so adding or reordering a field means editing both places and hoping they still match. A truncated file also loads differently from what the class comment promises: when the file ends after the sequence number, the OATH type becomes null instead of keeping its TOTP default. The field order should be stated once for both reading and writing. A short file should keep every default it does not override. The bytes on disk must not change.

Today, Load and Store each spell out the file layout in full. Store writes Seed, SequenceNumber, OathType, TimeStep, ErrorWindow, OtpLength, TwoOtpNeeded as "1" or "0", and FailureCount, each ended by a zero byte. Load reads the same eight fields in a long run of near-identical blocks. Each block reads a string, returns if it is missing, and either assigns it or passes it through Int32.TryParse. The header comment admits the weakness: the two orders must stay identical, and only the reader's discipline keeps them that way.

The repetition also hides a real inconsistency. For Seed and OathType, Load assigns the result of GetStringFromByteArray to the property first and checks it afterwards. For Seed this does no harm, because its default from Clear is null anyway. For OathType it matters. If the decrypted data ends right after the sequence number, GetStringFromByteArray returns null, OathType is set to null, and only then does Load return. The class comment says such a file loads as TOTP, 60, 10, 6. The code gives null, 60, 10, 6. A later Store would then write OathType as an empty field, because WriteToMemoryStream turns null into "".

I want the layout stated once: an ordered table of the eight fields, where each entry knows how to produce the text Store writes and how to apply the text Load reads. Load walks the table, reading one zero-terminated string per entry and stopping at the first missing one. Store walks the same table and writes each entry's text. After that, the order cannot drift, and a new field is one new entry at the end.

The code already suggests two other approaches. One is to keep the hand-written blocks and just move the OathType check ahead of the assignment. That fixes the symptom but leaves two parallel lists to keep in step, which is the main problem. The other is to have Load read all the strings into a list first and then index into it by position. That still repeats every field name, and the positions become magic numbers that must match Store. A table holding both directions for each field removes the duplication outright. It needs only Func and Action from System, which the file already imports.

Each entry is a small private nested class with two delegates: Write takes the instance and returns a string, and Apply takes the instance and the text read back. The table is a private static readonly array placed next to CACHE_TABLE. Nothing outside the class can see it, so callers keep the same public surface: GetOfflineOathForUser, the properties, ImportFromXml and Store.

The byte format must stay exactly as it is, because files already written by Store have to load. Write for the numeric fields uses the same parameterless ToString that the int overload of WriteToMemoryStream uses now. TwoOtpNeeded still writes "1" or "0", and the string fields still go through WriteToMemoryStream, so null becomes an empty field. With every entry producing a string, the int overload has no callers left. I remove it and move its remark about decimal text into the table's comment.

On the reading side, each existing behaviour must carry over. GetStringFromByteArray never returns an empty string: it returns null at the end of the array, when no terminator follows, and when the field is empty, because nextIndex equals index in that case. So the old String.IsNullOrEmpty checks and the Seed null check are all just a null test. One null test in the loop covers them. Numeric text that does not parse still leaves the current value and lets reading continue, so a shared static helper runs Int32.TryParse and calls the setter only on success. TwoOtpNeeded keeps its rule that any nonzero number counts as true.

The only behaviour that changes is the OathType case. In the loop, a null result returns before Apply runs, so OathType keeps "TOTP" when the file ends early. Seed also keeps its null default rather than being set to null, which comes to the same thing. The comment in Load that describes a seed-and-sequence-number file as TOTP, 60, 10, 6 becomes true, so I keep it next to the loop.

Here is a concrete case. Suppose the decrypted bytes are "ABC\0" followed by "5\0" and nothing more. Under the present lines, Seed becomes "ABC" and SequenceNumber becomes 5. OathType is then assigned null and the load returns, leaving OathType null, TimeStep 60, ErrorWindow 10 and OtpLength 6. Under the new lines, Seed is "ABC" and SequenceNumber is 5. The third read returns null, the loop returns before applying it, and OathType stays "TOTP" with the other three at 60, 10, 6.

A second case shows what must not change. Take "ABC\0", "x\0", "HOTP\0". Today "x" fails TryParse, so SequenceNumber stays 0. Reading continues, OathType becomes "HOTP", and the fourth read returns null. With the table, the helper skips the unparsable "x", the next entry applies "HOTP", and the loop stops at the fourth entry with the same state. For Store, a fresh default instance produces "\0", "0\0", "TOTP\0", "60\0", "10\0", "6\0", "0\0", "0\0" both before and after, byte for byte. That is what lets existing files and newly written ones mix freely.

The remaining comments need small corrections. The file header no longer needs to warn that two orders must match; it says both methods walk one layout. The table's own comment states that new fields may only be appended, because older files end before them and Load then keeps the defaults. The note in Store about GetBuffer returning trailing zeros still holds, since Load stops after the last entry of the layout; I reword it to name the layout rather than the eighth field. The comment on a null Seed becoming an empty field now applies to any null string, so I say that.

Static initialisation order needs a check. The table's lambdas call a static helper and touch instance properties only when invoked, so initialising FIELD_LAYOUT next to CACHE_TABLE creates no dependency between the two. The table is read-only after construction, so sharing it between instances adds nothing beyond what the shared cache dictionary already implies.

A test should pin down the round trip. Store on an instance with every property set, then Load through a fresh instance, should reproduce all eight values. The bytes written for a default instance should match the sequence above exactly. A file truncated after the sequence number should give OathType "TOTP", TimeStep 60, ErrorWindow 10 and OtpLength 6. A file with an unparsable number in the middle should keep that field's default while still reading the fields after it.

@@ -3,8 +3,9 @@
  * file per user. GetOfflineOathForUser returns the cached instance for a username, or builds one,
  * loads it from disk and caches it. Load resets defaults, decrypts the file and reads
  * null-terminated UTF-8 fields in a fixed order. Store writes the same fields in the same order,
- * encrypts them and overwrites the file, so the two orders must stay identical. ImportFromXml only
- * fills properties; nothing is saved until Store is called.
+ * encrypts them and overwrites the file. Both walk one shared field layout, so the order is
+ * stated in a single place. ImportFromXml only fills properties; nothing is saved until Store is
+ * called.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
         /// Subfolder passed to GetCacheFileForUser for every read and write of a user's file.
         /// </summary>
         private const string OATH_FOLDER = "\\OATH";
+
+        /// <summary>
+        /// One stored field: Write turns the property into the text that Store writes, and Apply
+        /// takes text read back by Load. Apply leaves the property unchanged when the text cannot
+        /// be used, so the value set by Clear (or the zero default) stays.
+        /// </summary>
+        private sealed class StoredField
+        {
+            public readonly Func<OfflineOath, string> Write;
+            public readonly Action<OfflineOath, string> Apply;
+
+            public StoredField(Func<OfflineOath, string> write, Action<OfflineOath, string> apply)
+            {
+                Write = write;
+                Apply = apply;
+            }
+        }
 
         public string Seed { get; set; }
         public int SequenceNumber { get; set; }
@@ -55,6 +73,25 @@
         }
 
         private static readonly Dictionary<string, OfflineOath> CACHE_TABLE = new Dictionary<string, OfflineOath>();
+
+        /// <summary>
+        /// The fields of a user's file, in stored order. Load reads them in this order and stops at
+        /// the first missing or empty one; Store writes all of them in this order. Numbers are
+        /// stored as decimal text so Load can parse them with Int32.TryParse. New fields may only
+        /// be appended, since files written earlier end before them.
+        /// </summary>
+        private static readonly StoredField[] FIELD_LAYOUT =
+        {
+            new StoredField(o => o.Seed, (o, s) => o.Seed = s),
+            new StoredField(o => o.SequenceNumber.ToString(), (o, s) => ApplyInt(s, v => o.SequenceNumber = v)),
+            new StoredField(o => o.OathType, (o, s) => o.OathType = s),
+            new StoredField(o => o.TimeStep.ToString(), (o, s) => ApplyInt(s, v => o.TimeStep = v)),
+            new StoredField(o => o.ErrorWindow.ToString(), (o, s) => ApplyInt(s, v => o.ErrorWindow = v)),
+            new StoredField(o => o.OtpLength.ToString(), (o, s) => ApplyInt(s, v => o.OtpLength = v)),
+            // Any nonzero number counts as true; Store writes "1" or "0".
+            new StoredField(o => o.TwoOtpNeeded ? "1" : "0", (o, s) => ApplyInt(s, v => o.TwoOtpNeeded = v != 0)),
+            new StoredField(o => o.FailureCount.ToString(), (o, s) => ApplyInt(s, v => o.FailureCount = v)),
+        };
 
         private OfflineOath(string username)
             : base(username)
@@ -113,91 +150,32 @@
                 // Index moves past each field's zero terminator as fields are read.
                 int index = 0;
 
-                // Each early return keeps the defaults for all later fields; a file holding only
-                // seed and sequence number loads as TOTP, 60, 10, 6.
-                Seed = GetStringFromByteArray(decrypted, ref index);
-                if (Seed == null)
+                // The first missing or empty field ends the load before it is applied, so it and
+                // all later fields keep their defaults; a file holding only seed and sequence
+                // number loads as TOTP, 60, 10, 6.
+                foreach (StoredField field in FIELD_LAYOUT)
                 {
-                    return;
-                }
-
-                String sSequenceNumber = GetStringFromByteArray(decrypted, ref index);
-                if (String.IsNullOrEmpty(sSequenceNumber))
-                {
-                    return;
-                }
-
-                int tmp;
-                // Unparsable numeric text leaves the current value but reading continues with the
-                // next field.
-                if (Int32.TryParse(sSequenceNumber, out tmp))
-                {
-                    SequenceNumber = tmp;
-                }
-
-                OathType = GetStringFromByteArray(decrypted, ref index);
-                if (String.IsNullOrEmpty(OathType))
-                {
-                    return;
-                }
-
-                String sTimeStep = GetStringFromByteArray(decrypted, ref index);
-                if (String.IsNullOrEmpty(sTimeStep))
-                {
-                    return;
-                }
-
-                if (Int32.TryParse(sTimeStep, out tmp))
-                {
-                    TimeStep = tmp;
-                }
-
-                String sErrorWindow = GetStringFromByteArray(decrypted, ref index);
-                if (String.IsNullOrEmpty(sErrorWindow))
-                {
-                    return;
-                }
-
-                if (Int32.TryParse(sErrorWindow, out tmp))
-                {
-                    ErrorWindow = tmp;
-                }
-
-                String sOtpLength = GetStringFromByteArray(decrypted, ref index);
-                if (String.IsNullOrEmpty(sOtpLength))
-                {
-                    return;
-                }
-
-                if (Int32.TryParse(sOtpLength, out tmp))
-                {
-                    OtpLength = tmp;
-                }
-
-                // No default value set
-                String sDualOtpNeeded = GetStringFromByteArray(decrypted, ref index);
-                if (String.IsNullOrEmpty(sDualOtpNeeded))
-                {
-                    return;
-                }
-
-                if (Int32.TryParse(sDualOtpNeeded, out tmp))
-                {
-                    // Any nonzero number counts as true; Store writes "1" or "0".
-                    TwoOtpNeeded = tmp != 0;
-                }
-
-                // No default value set
-                String sFailureCount = GetStringFromByteArray(decrypted, ref index);
-                if (String.IsNullOrEmpty(sFailureCount))
-                {
-                    return;
-                }
-
-                if (Int32.TryParse(sFailureCount, out tmp))
-                {
-                    FailureCount = tmp;
+                    string value = GetStringFromByteArray(decrypted, ref index);
+                    if (value == null)
+                    {
+                        return;
+                    }
+
+                    field.Apply(this, value);
                 }               
+            }
+        }
+
+        /// <summary>
+        /// Unparsable numeric text leaves the current value, and reading continues with the next
+        /// field.
+        /// </summary>
+        private static void ApplyInt(string text, Action<int> set)
+        {
+            int value;
+            if (Int32.TryParse(text, out value))
+            {
+                set(value);
             }
         }
 
@@ -229,21 +207,17 @@
             byte[] decrypted = null;
             using (MemoryStream stream = new MemoryStream())
             {
-                // A null Seed is written as an empty field.
-                WriteToMemoryStream(stream, Seed);
-                WriteToMemoryStream(stream, SequenceNumber);
-                WriteToMemoryStream(stream, OathType);
-                WriteToMemoryStream(stream, TimeStep);
-                WriteToMemoryStream(stream, ErrorWindow);
-                WriteToMemoryStream(stream, OtpLength);
-                WriteToMemoryStream(stream, TwoOtpNeeded ? "1" : "0");
-                WriteToMemoryStream(stream, FailureCount);
+                // A null string, such as an unset Seed, is written as an empty field.
+                foreach (StoredField field in FIELD_LAYOUT)
+                {
+                    WriteToMemoryStream(stream, field.Write(this));
+                }
 
                 Crypto crypto = new Crypto();
                 crypto.SessionStart(true);
                 // GetBuffer returns the stream's whole internal buffer, which can extend past the
-                // written bytes with zeros; Load stops after the eighth field, so those bytes are
-                // never parsed.
+                // written bytes with zeros; Load stops after the last field of the layout, so those
+                // bytes are never parsed.
                 decrypted = crypto.EncryptBytesWithUsername(stream.GetBuffer(), Username, LoginSettings.Instance.OfflineId);
             }
 
@@ -268,14 +242,6 @@
             // in two when read back.
             stream.Write(new byte[1], 0, 1); // write a null at the end
         }
-
-        /// <summary>
-        /// Numbers are stored as decimal text so Load can parse them with Int32.TryParse.
-        /// </summary>
-        private void WriteToMemoryStream(MemoryStream stream, int value)
-        {
-            WriteToMemoryStream(stream, value.ToString());
-        }
     }
 
     public delegate void LoggingHandler(string message);
